The loopback player helper spells out the same "run frames until something happens, at most a thousand times" loop three times, each with its own hand-written condition. On top of that, the aiming arithmetic for "ball N" answers sits inside Shoot, and the invariant culture is named in full wherever a number is read or written. This makes it hard to see what a shot does and easy to get a loop bound or a negated condition wrong. Shots, questions and the answers sent must stay exactly the same; only the duplication should go.

PlayerProgram has two jobs. It waits for the game's question, and it answers, either with a literal answer or with a computed aim for "ball N". In three places that waiting is written as a bare for loop: `i < 1000 && client.Available == 0` in Question, then `i < 1000 && !(play.motion is AfterMotion)` and `i < 1000 && play.motion is AfterMotion && play.playing` in Shoot. Each loop just calls Host.Frame. The bound is repeated each time, and each condition is written as "keep going while", so the reader has to turn it around in their head to learn what the loop is waiting for.

Play already has Until, which waits for a condition. It runs at most 500 frames and sleeps 20 milliseconds between them, because it is meant for web requests that need wall-clock time. The loopback loops must not sleep and use 1000 frames, so I cannot just route them through Until. That would change both the bound and the timing of every test that shoots. Giving Until a bound and a sleep as parameters would also work, but then its own callers would have to care about numbers they never see today. I would rather add a second, plainly named helper next to Frames that runs frames without waiting until a condition holds or a thousand frames have passed. Until stays as it is.

With that helper, each loop becomes a statement of what it waits for. Question waits for `client.Available != 0`. Available is never negative, so this is exactly the negation of the old `== 0`. The first wait in Shoot is for `play.motion is AfterMotion`. The second is for `!(play.motion is AfterMotion && play.playing)`. The helper checks the bound before it calls the condition, as the old loops did with `i < 1000 &&` first, so the number of frames and the number of condition checks do not change.

I need to check one edge case in the pair of waits in Shoot. If the first wait runs out of frames before motion becomes AfterMotion, the old second loop stops at once, because its condition starts with `play.motion is AfterMotion`. The new second wait sees `!(false && …)`, which is true, so it also stops before running any frame. If motion is AfterMotion but playing is already false, both versions stop at once as well. So the shot ends after the same frame in every case.

The aiming code is the other source of clutter. It splits the question on '/' twice, once for the white ball and once for ball N. It then works out the pocket, the ghost-ball spot six units behind the ball, and the angle, all inside Shoot's if. I want to move this into a private static method that takes the question and N and returns the answer string. Shoot then reads as: ask, choose an answer, send it, wait twice, return the question. The split happens once into a local array, and indices 1 and 1 + n are read from it as before. The pocket rule stays the same: px is 130 for n < 3, pz is 130 for odd n. The offset of 6 and the power "/80" stay too. The long comment on Shoot still describes what "ball N" means to callers, so I leave it there. The new method only gets a one-line summary.

Both XZ and the angle formatting name System.Globalization.CultureInfo.InvariantCulture in full. A single static readonly field holding it removes that repetition and keeps the parse and the format visibly tied to the same culture. This matters because the game reads those numbers back.

Here is an example that should give identical output before and after. Take white at 65,30 and ball 1 at 100,100. Then px and pz are 130, and d is √1800, about 42.43. The ghost spot is about 95.757,95.757. The angle is atan2(30.757, 65.757) in degrees, about 25.07, so the program sends about "25.07/80" either way. A literal answer, such as the MISS or WHITE_INTO_POCKET constants the play tests pass, skips the aiming entirely and is written unchanged.

Callers only use the constructor, Shoot and Dispose, and they read Shoot's return value with Assert.StartsWith and Assert.Contains. Shoot keeps its signature and still returns the question text, so those assertions see the same strings. Question stays public with the same behaviour. The new frames helper is public on Play because it fits next to Frames and Until, but no existing caller needs to change.

I am deliberately leaving alone the small overlap between StageMode and Competition, since both call Launch and then ClickModeButton. They differ in what follows, and merging them would blur two scenarios that the tests name separately. It is not the loop and aim duplication this change is about.

The existing play and contest tests already pin this down well: they check the player number prefix, "-1,-1" after a miss, and pockets for balls 1 to 3 across two programs. They should pass unchanged. If anything, a reader of a failing test now sees the waiting conditions stated positively. I will run the whole suite serially, as the assembly attribute already forces, to confirm that no shot changes.

@@ -10,6 +10,12 @@
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++) Host.Frame();
+    }
+
+    /// <summary>Runs frames, without waiting, until done or a thousand frames have passed.</summary>
+    public static void FramesUntil(System.Func<bool> done)
+    {
+        for (int i = 0; i < 1000 && !done(); i++) Host.Frame();
     }
 
     /// <summary>A user's click (active, interactable buttons only), then one frame.</summary>
@@ -80,6 +86,7 @@
     readonly System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", PlayController.PORT);
     readonly System.IO.StreamReader reader;
     readonly System.IO.StreamWriter writer;
+    static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
 
     public PlayerProgram()
     {
@@ -91,7 +98,7 @@
     /// <summary>Runs frames until the game asks this program for a shot; returns the question.</summary>
     public string Question()
     {
-        for (int i = 0; i < 1000 && client.Available == 0; i++) Host.Frame();
+        Play.FramesUntil(() => client.Available != 0);
         return reader.ReadLine();
     }
 
@@ -104,26 +111,29 @@
     public string Shoot(string answer)
     {
         string question = Question();
-        if (answer.StartsWith("ball "))
-        {
-            int n = int.Parse(answer.Substring(5));
-            double[] white = XZ(question.Split('/')[1]), ball = XZ(question.Split('/')[1 + n]);
-            double px = n < 3 ? 130 : 0, pz = n % 2 == 1 ? 130 : 0;
-            double d = System.Math.Sqrt((px - ball[0]) * (px - ball[0]) + (pz - ball[1]) * (pz - ball[1]));
-            double gx = ball[0] - 6 * (px - ball[0]) / d, gz = ball[1] - 6 * (pz - ball[1]) / d;
-            double angle = System.Math.Atan2(gx - white[0], gz - white[1]) * 180 / System.Math.PI;
-            answer = angle.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/80";
-        }
+        if (answer.StartsWith("ball ")) answer = Aim(question, int.Parse(answer.Substring(5)));
         writer.WriteLine(answer);
         PlayController play = Play.Script<PlayController>();
-        for (int i = 0; i < 1000 && !(play.motion is AfterMotion); i++) Host.Frame();
-        for (int i = 0; i < 1000 && play.motion is AfterMotion && play.playing; i++) Host.Frame();
+        Play.FramesUntil(() => play.motion is AfterMotion);
+        Play.FramesUntil(() => !(play.motion is AfterMotion && play.playing));
         return question;
+    }
+
+    /// <summary>The answer for "ball N" to this question, as described at Shoot.</summary>
+    static string Aim(string question, int n)
+    {
+        string[] positions = question.Split('/');
+        double[] white = XZ(positions[1]), ball = XZ(positions[1 + n]);
+        double px = n < 3 ? 130 : 0, pz = n % 2 == 1 ? 130 : 0;
+        double d = System.Math.Sqrt((px - ball[0]) * (px - ball[0]) + (pz - ball[1]) * (pz - ball[1]));
+        double gx = ball[0] - 6 * (px - ball[0]) / d, gz = ball[1] - 6 * (pz - ball[1]) / d;
+        double angle = System.Math.Atan2(gx - white[0], gz - white[1]) * 180 / System.Math.PI;
+        return angle.ToString(Invariant) + "/80";
     }
 
     static double[] XZ(string position)
     {
-        return System.Array.ConvertAll(position.Split(','), v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
+        return System.Array.ConvertAll(position.Split(','), v => double.Parse(v, Invariant));
     }
 
     public void Dispose()
